The popup has three timing traps. First, any buttons added before display are silently thrown away, because display begins by hiding everything. Second, the content only appears at the end of the frame, and a hide in that gap does not stop it, so the popup opens anyway. Third, isOpen reports false in that gap.

I want the popup to behave as "open" from the moment display is called. A hide issued before the content appears should cancel it. Buttons added while no popup is open or pending should carry over to the next popup rather than vanish. Existing display-then-addButton callers must keep working as they do now.

Today display calls hide and then starts the coroutine displayDelayed. That coroutine waits for WaitForEndOfFrame, activates the container, fills titleLabel and messageLabel, and plays the popup sound. hide deactivates the container and strips every active button: it removes all listeners, deactivates the button and moves it back to usableButtons. addButton takes usableButtons[0] and moves it to activeButtons. That is the whole lifecycle.

Three problems follow from it.

The first is ordering. Because display always calls hide first, the only safe order is display followed by addButton. A caller that adds a button first loses it, and the popup appears with no buttons at all. The header comment calls this a rule, but it is really a trap.

The second is cancellation. The coroutine is started and then forgotten. If hide runs before the end of the frame, it deactivates a container that is already inactive. The coroutine then wakes and opens the popup anyway. A back press, or a button delegate that closes things, cannot stop a popup that is about to appear. Two display calls in one frame both run to completion as well. The second one's text wins only because it writes last, and UI_POPUP plays twice.

The third is the state report. isOpen reads the container's activeSelf, so during that gap it says false for a popup that is already committed. MenuController probably relies on this with its "if isOpen then hide" guard, so it misses a pending popup. That is the same gap as the cancellation problem, seen from the caller's side.

The root cause is the same in all three cases: the controller does not remember that a display is pending. My fix is to keep the Coroutine returned by StartCoroutine in a private pendingDisplay field. displayDelayed clears the field as soon as it resumes after the end-of-frame wait. hide checks the field, calls StopCoroutine on it and clears it. Because display begins with a hide, this also handles two displays in one frame: the first is stopped, and only the last title, message and sound reach the screen. isOpen becomes activeSelf or pendingDisplay being non-null, and I will rewrite its summary, which currently says the opposite.

For the ordering problem I considered making display stop hiding buttons altogether. That would leak the previous popup's buttons into the next one. That leak is exactly what the listener-stripping comment in hide is there to prevent. Instead I track which active buttons were "staged": added while isOpen was false, meaning no popup was showing and none was pending. Only those survive into the next display. Buttons added while a popup is open or pending belong to that popup, just as today. So the existing pattern of display followed by addButton is unchanged. After display, pendingDisplay is set, isOpen is true, and the button is simply active for the pending popup.

To do this, hide gains a private overload taking keepStaged. The public hide() calls it with false, so it still returns every active button to the pool. display calls it with true. Staged buttons then stay active, keep their listeners, and are put back into activeButtons once the list is rebuilt. Either way the staged list is cleared at the end: the kept buttons now belong to the pending popup, and the dropped ones are back in the pool. Staged buttons are active objects under an inactive container, so they stay invisible until displayDelayed turns the container on. Their sibling order is whatever addButton gave them, which is still the order they were added.

Here are two worked inputs. First, addButton("OK") and then display("A", "x"). With the present lines, display's hide sends OK back to usableButtons, and the popup shows "A" and "x" with no buttons. With the new lines, OK is staged because isOpen was false. display keeps it, and the popup shows "A", "x" and the OK button. Second, display("A", "x") followed by hide() in the same frame. With the present lines, isOpen reads false in between, and the popup still appears at the end of the frame. With the new lines, isOpen reads true in between, hide stops the coroutine, and nothing appears and no sound plays.

The button listener flow needs checking because it is re-entrant. The listener calls hide and then the delegate. If the delegate calls display followed by addButton, then after hide pendingDisplay is null and the container is inactive. display sets pendingDisplay, and the new button is attached to the pending popup. If the delegate instead calls addButton first, the button is staged and survives the display. Both orders now give the delegate's popup its buttons. StopCoroutine is only called on a live coroutine, because the field is cleared the moment the coroutine resumes.

Some edge cases remain. A button added while a popup is open, followed by display, is still cleared, because it belongs to the popup being replaced. The header comment must say this instead of the blanket "added before display" rule. A stray addButton with no display afterwards leaves a staged button that the next display will show. A plain hide returns it to the pool first. addButton still indexes usableButtons[0], so the pool cap and its throw are unchanged.

There is one visible difference for callers. Between display and the end of the frame, isOpen is now true. The input host probably treats the popup as covering the screen during that gap, which blocks clicks on things behind a popup that is about to appear. I think that is the honest answer. The store test's assertion that isOpen is true after a display still holds, and holds earlier. The social test reads messageLabel, which is written at the same point as before.

Tests should pin down four things. addButton before display leaves the button active, with its listener, once the popup shows. display followed by hide in the same frame leaves the container inactive after the end of frame. isOpen is true right after display. Two display calls in one frame show only the second title. A further test should confirm that a button added to an open popup and followed by display goes back to usableButtons.

@@ -1,8 +1,10 @@
 /*
  * Shows one modal popup with a title, a message and pooled buttons. addButton moves a button from
  * usableButtons to activeButtons, and hide strips every active button's listeners and returns it
- * to the pool. display hides at once but fills and shows the content one end of frame later, so
- * buttons must be added after display; buttons added before it are cleared by that hide.
+ * to the pool. display hides at once but fills and shows the content one end of frame later; a hide
+ * in between cancels it. Buttons added after display belong to the coming popup. Buttons added
+ * while no popup is open or pending are staged and kept by the next display, while buttons added
+ * to an open popup before display are cleared by that hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +42,18 @@
 	public List<PopupButton> activeButtons;
 	public Transform container;
 
+	// Buttons added while no popup was open or pending; the next display keeps them.
+	private List<PopupButton> stagedButtons = new List<PopupButton>();
+	// The display still waiting for the end of frame, if any.
+	private Coroutine pendingDisplay;
+
 	/// <summary>
-	/// Reads the container's active state, so it is still false during the end-of-frame delay after
-	/// display.
+	/// True while the container is active and also during the end-of-frame delay after display, so
+	/// a popup that is about to appear already counts as open.
 	/// </summary>
 	public static bool isOpen {
 		get {
-			return instance.container.gameObject.activeSelf;
+			return instance.container.gameObject.activeSelf || instance.pendingDisplay != null;
 		}
 	}
 
@@ -54,9 +61,14 @@
 
 		// Takes the first pooled button; with an empty pool this index throws, so the
 		// inspector-filled usableButtons list caps how many buttons can show at once.
+		// A button added while no popup is open or waiting to open is staged for the next display.
+		bool staged = !isOpen;
 		PopupButton button = instance.usableButtons[0];
 		instance.usableButtons.Remove(button);
 		instance.activeButtons.Add(button);
+		if(staged) {
+			instance.stagedButtons.Add(button);
+		}
 
 		button.buttonLabel.text = text;
 		button.gameObject.SetActive(true);
@@ -81,12 +93,15 @@
 	}
 
 	public static void display(string title, string message) {
-		hide();
-		instance.StartCoroutine(instance.displayDelayed(title, message));
+		// Clears the previous popup and cancels any display still waiting for the end of frame, but
+		// keeps the buttons staged for this popup.
+		hide(true);
+		instance.pendingDisplay = instance.StartCoroutine(instance.displayDelayed(title, message));
 	}
 
 	public IEnumerator displayDelayed(string title, string message) {
 		yield return new WaitForEndOfFrame();
+		pendingDisplay = null;
 		instance.container.gameObject.SetActive(true);
 
 		instance.titleLabel.text = title;
@@ -96,8 +111,22 @@
 	}
 
 	public static void hide() {
+		hide(false);
+	}
+
+	private static void hide(bool keepStaged) {
+		if(instance.pendingDisplay != null) {
+			// A display still waiting for the end of frame would otherwise open the popup again.
+			instance.StopCoroutine(instance.pendingDisplay);
+			instance.pendingDisplay = null;
+		}
 		instance.container.gameObject.SetActive(false);
+		List<PopupButton> kept = new List<PopupButton>();
 		foreach(PopupButton button in instance.activeButtons) {
+			if(keepStaged && instance.stagedButtons.Contains(button)) {
+				kept.Add(button);
+				continue;
+			}
 			// Listeners are removed so that a reused button cannot run a delegate from an earlier
 			// popup.
 			button.buttonSprite.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -105,6 +134,8 @@
 			instance.usableButtons.Add(button);
 		}
 		instance.activeButtons.Clear();
+		instance.activeButtons.AddRange(kept);
+		instance.stagedButtons.Clear();
 	}
 
 }
